The working expression lets builders step through expressions with GetFirst and GetNext and take operands with RemovePrevious. The only way to find out what lies before the cursor is to remove it. A builder that needs two operands therefore cannot check that both are there before it starts taking them. If only one exists, the first one is pulled out and lost. Builders need a way to look at the expressions before the current one, and to know how many there are, without changing the list or moving the cursor.

The class keeps a list of IILExpression objects and a single cursor, m_lCurrentExpression. GetFirst sets the cursor to -1 and calls GetNext. GetNext moves the cursor on by one and returns the expression at that index, or null once it has passed the end. RemovePrevious is guarded by the condition that the cursor is above 0 and at most Count. It takes the expression at cursor minus one out of the list and steps the cursor back, so the cursor stays on the same expression it was on before.

This is the only operation that reaches behind the cursor, and it is destructive. I know the binary expression builder calls RemovePrevious twice in a row, first for the right operand and then for the left. Unary expressions and function calls call it once per operand. Take a working list of [a, +] with the cursor on + at index 1. The first RemovePrevious returns a and leaves the cursor at 0. The second hits the "above 0" guard and returns null. The right operand is now gone from the list, and the left is missing. Nothing lets a builder ask beforehand whether two operands are available, or look at what they are (for example to check their kind) before committing.

What I want to add is read-only: a count of how many expressions lie before the cursor, and a way to fetch any of them by distance without removing it. I will call the count PreviousCount and the lookup PeekPrevious, which takes an offset where 1 means the expression RemovePrevious would take next. I considered adding a public "has previous" boolean only. A count is more useful, though, because binary builders need two and function calls need as many as they have arguments. The boolean is still worth having internally, so the guard lives in one place.

That guard is the condition already in RemovePrevious: cursor above 0 and cursor at most Count. I will move it into a private HasPrevious method. RemovePrevious will call it, and PreviousCount will be built on it. This keeps all three in agreement about when the cursor is valid. The existing comment there says "past Count+1" while the test is "at most Count", so in the moved comment I will describe it as past Count, which matches the comparison.

PreviousCount returns the cursor value when HasPrevious is true and 0 otherwise. The cursor is a zero-based index, so the number of expressions before it is exactly that index. A useful property follows: after a successful RemovePrevious the cursor drops by one and Count drops by one. The cursor therefore stays at most Count, and PreviousCount drops by exactly one. PreviousCount is then precisely the number of RemovePrevious calls in a row that will return something. I will say so in its doc comment, because that is the guarantee builders want.

PeekPrevious(lOffset) returns null unless lOffset is at least 1 and at most PreviousCount. Otherwise it returns the element at cursor minus lOffset. The bounds hold: an offset of at least 1 keeps the index below the cursor, so it never reaches the current expression. An offset no larger than the cursor keeps the index at 0 or above. The cursor being at most Count keeps the index at Count minus one or below. Zero and negative offsets return null rather than reaching the current or later expressions. Looking forward is GetNext's job, and allowing it here would blur the name.

A worked example: the list is [a, b, c], and GetFirst followed by two GetNext calls leaves the cursor on c at index 2. Today the only way to learn about a or b is RemovePrevious, which returns b and shrinks the list to [a, c]. With the new members, PreviousCount is 2, PeekPrevious(1) is b, PeekPrevious(2) is a and PeekPrevious(3) is null. The list and the cursor are untouched. For [a, +] with the cursor at 1, PreviousCount is 1. A binary builder could see that before removing anything and report the error with the list still intact.

Some edge cases need care. Before any GetFirst the constructor leaves the cursor at 0, so PreviousCount is 0 and every peek is null. After GetNext has run past the end, the cursor can sit at Count. RemovePrevious already accepts that position and removes the last element, so PreviousCount is Count there and PeekPrevious(1) is the last element, which keeps the two consistent. One more GetNext puts the cursor at Count plus one. RemovePrevious refuses that, so PreviousCount is 0 and peeks return null. On an empty list, GetFirst leaves the cursor at 0, with the same result.

Nothing existing changes in behaviour. Add, GetFirst, GetNext and Count are untouched. RemovePrevious evaluates the same condition, now through the helper, and so returns the same values and moves the cursor the same way. Every current caller keeps compiling and getting what it gets today. I will also mention the peek and the count in RemovePrevious's summary and in the class remarks, so a reader finds them next to the destructive call.

A test should pin down a few things. PreviousCount matches the number of successful RemovePrevious calls from several cursor positions, including the cursor sitting at Count after running off the end. PeekPrevious(k) returns the same object RemovePrevious would return on its k-th call. Offsets of 0, negative values and values above PreviousCount return null. Peeking never changes Count, and a following GetNext returns the same expression it would have returned without the peek.

@@ -6,6 +6,10 @@
 	/// Holds the memory for a list of CIL expressions.
 	/// <see cref="CIL"/>
 	/// </summary>
+	/// <remarks>
+	/// Expressions before the cursor set by GetFirst or GetNext can be inspected with PeekPrevious
+	/// and counted with PreviousCount, without removing them, before RemovePrevious is used.
+	/// </remarks>
 	public class CILWorkingExpression
 	{
 		#region Members
@@ -54,14 +58,35 @@
 		}
 
 		/// <summary>
+		/// Returns, without removing it, the Expression lOffset places before the current one used
+		/// in GetFirst or GetNext. An offset of 1 is the Expression that RemovePrevious would remove
+		/// next, an offset of 2 the one it would remove after that, and so on.
+		/// The list and the cursor are left unchanged.
+		/// </summary>
+		/// <param name="lOffset">How many places before the current Expression to look, starting at 1.</param>
+		/// <returns>The Expression, or null when there is no Expression that far back.</returns>
+		public IILExpression PeekPrevious(int lOffset)
+		{
+			IILExpression oExpression = null;
+			// Only the expressions counted by PreviousCount can be looked at; this also rejects
+			// offsets below 1, which would reach the current Expression or beyond it.
+			if (lOffset >= 1 && lOffset <= PreviousCount)
+			{
+				oExpression = m_aoExpressions[m_lCurrentExpression - lOffset];
+			}
+
+			return oExpression;
+		}
+
+		/// <summary>
 		/// Removes the Expression before the current one used in GetFirst or GetNext.
+		/// Use PeekPrevious or PreviousCount to inspect it first without removing it.
 		/// </summary>
 		public IILExpression RemovePrevious()
 		{
 			IILExpression oReturnExpression = null;
-			// Requires a prior GetFirst or GetNext; at index 0 there is nothing before, and past
-			// Count+1 the cursor is no longer valid.
-			if (m_lCurrentExpression > 0 && m_lCurrentExpression <= Count)
+			// Requires a prior GetFirst or GetNext, see HasPrevious.
+			if (HasPrevious())
 			{
 				int lLocalCurrentExpression = m_lCurrentExpression - 1;
 				oReturnExpression = m_aoExpressions[lLocalCurrentExpression];
@@ -72,6 +97,15 @@
 			}
 
 			return oReturnExpression;
+		}
+
+		/// <summary>
+		/// Whether the cursor set by GetFirst or GetNext has at least one Expression before it.
+		/// </summary>
+		private bool HasPrevious()
+		{
+			// At index 0 there is nothing before, and past Count the cursor is no longer valid.
+			return m_lCurrentExpression > 0 && m_lCurrentExpression <= Count;
 		}
 
 		#endregion Methods
@@ -86,6 +120,16 @@
 			get { return m_aoExpressions.Count; }
 		}
 
+		/// <summary>
+		/// The number of expressions before the current one used in GetFirst or GetNext, which is how
+		/// many times in a row RemovePrevious will return an Expression. Zero when the cursor is not
+		/// valid, such as before GetFirst or after GetNext has run past the end.
+		/// </summary>
+		public int PreviousCount
+		{
+			get { return HasPrevious() ? m_lCurrentExpression : 0; }
+		}
+
 		#endregion Properties
 
 		/// <summary>
